The grid tests check number formatting under a comma-decimal culture only for GenerateResponse. The Excel export, which reads those number strings back from JSON and writes them as Number cells, always runs under the test thread's own culture. A culture-bound parse or format in the export would go unnoticed. The export tests should also pin down invariant number handling, including values large enough to show grouping.

GenerateResponseGivesTheMatrixAndMetadata switches the thread to de-DE around GenerateResponse and asserts that 1.5 comes out as "1.5". GetExcelChunkReadsTheHostsJson does the reverse trip. The widget serializes its response, then GetExcelChunk reads the matrix back and writes <Data ss:Type="Number">65.2</Data>. That call runs under whatever culture the test thread has, which is usually one with "." as the decimal separator. If the export parsed "65.2" with double.Parse and no culture, or wrote the number with a plain ToString, this test would still pass on such a machine. It would break only for a host running under a culture that does not use "." as the decimal separator, such as de-DE. The export side of the culture contract is not covered.

The matching fix is to run GetExcelChunk under de-DE in the same way, with a try/finally that restores the saved culture, so later tests are unaffected. I keep GenerateResponse outside that block. Its culture behaviour is already pinned by the first test, and leaving it out means a failure here points at the export alone. I could write a separate test that builds the JSON by hand, but the existing tests deliberately take the JSON from JavaScriptSerializer so that the shape the widget parses is the shape it produces. Reusing this test keeps that property.

One value is not enough to expose the ways a culture-bound path can fail. Under de-DE, "." is the group separator. A culture-bound double.Parse accepts "65.2" and reads it as 652, and a culture-bound write of 65.2 gives "65,2". The existing assertion on "65.2" catches both. The 0.12 cell is in the data but never asserted, so I add an assertion for it. Read as grouped digits, "0.12" would become 12. I also add a second row, L2 with 1234.5, 0.05 and "hidden". A four-digit integer part is where group separators appear in formatted output, and under a culture-bound parse "1234.5" becomes 12345. The second row reuses "hidden" in the excluded column, so the DoesNotContain checks on "Key" and "hidden" still hold. L2 also gets the same first-column treatment as L1, so the existing DIAL style assertion is unaffected.

For the examples: under the current test on an en-US thread, the workbook holds 65.2 and 0.12 whatever the export does with culture. Under the strengthened test, a correct export still writes "65.2", "0.12" and "1234.5" as Number data. A culture-bound parse would instead write 652, 12 and 12345, and a culture-bound format would write "65,2", and each of these fails an assertion.

I drop or loosen no existing check. The header, style and hidden-column assertions stay as they are. Only the call that produces the chunk moves inside the culture block, and the chunk is declared before the try block so the assertions after it can still use it.

@@ -81,10 +81,25 @@
         // A column marked "!nx" is left out of the export: neither its name nor its value appears.
         data.Columns.Add("Key!nx", typeof(string));
         data.Rows.Add("L1", 65.2, 0.12, "hidden");
+        // 1234.5 is large enough that a culture-bound format or parse would show grouping.
+        data.Rows.Add("L2", 1234.5, 0.05, "hidden");
         IWidget widget = new IndustrialGrid();
         string json = new JavaScriptSerializer().Serialize(widget.GenerateResponse(ds));
 
-        ExcelChunk chunk = widget.GetExcelChunk(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        // The export also runs under de-DE, where "." groups digits: a culture-bound parse would
+        // read "65.2" as 652 and a culture-bound format would write "65,2". The finally block
+        // restores the thread's culture for later tests.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        ExcelChunk chunk;
+        try
+        {
+            chunk = widget.GetExcelChunk(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
 
         Assert.Contains("<Style ss:ID=\"IndustrialGrid.DH\" >", chunk.Style);
         Assert.Contains("<Style ss:ID=\"IndustrialGrid.DPAL\" >", chunk.Style);
@@ -94,6 +109,8 @@
         Assert.Contains("<Data ss:Type=\"String\">C</Data>", chunk.Workbook);
         Assert.Contains("<Cell ss:StyleID=\"IndustrialGrid.DIAL\"><Data ss:Type=\"String\">L1</Data>", chunk.Workbook);
         Assert.Contains("<Data ss:Type=\"Number\">65.2</Data>", chunk.Workbook);
+        Assert.Contains("<Data ss:Type=\"Number\">0.12</Data>", chunk.Workbook);
+        Assert.Contains("<Data ss:Type=\"Number\">1234.5</Data>", chunk.Workbook);
         Assert.DoesNotContain("Key", chunk.Workbook);
         Assert.DoesNotContain("hidden", chunk.Workbook);
         // Input that is not JSON surfaces as a UserException, a message the host can show as it
